A PSButton whose PSBitmap is given as a file name keeps that picture file locked while it is shown, and often long after another bitmap has replaced it or the button is gone. The file cannot be overwritten or deleted, and panels that swap pictures pile up images and tool tips.

Picture files should be free as soon as they are shown, and the button should release what it created itself when that is replaced or the button is disposed. Images supplied by or read by callers must stay usable. A file that is not a picture may fail with a different exception type.

The trouble sits in the PSBitmap case of SetPropertyValue. When the value is a string naming an existing file, the button calls Image.FromFile and assigns the result straight to Image. The framework documents that an image made this way keeps its file locked until the image is disposed, and nothing in that case disposes anything. The previous image is simply overwritten, so its lock lasts until the garbage collector happens to finalize it.

Take a button that receives "run.png" and later "stop.png". Under the present line the first call opens and locks run.png, and the second call locks stop.png while run.png stays locked for an indefinite time, because only an unreachable managed object still refers to it. Anyone who tries to overwrite either file meanwhile gets a sharing error. Passing null afterwards clears Image, but frees neither file at once.

The tool tip has the same shape of problem on a smaller scale. The toolTip field is created inline with new ToolTip(), without a container that would dispose it, and the class has no Dispose of its own. Every button that is thrown away therefore leaves behind a component that can own a native window, until finalization. Since both are things the button creates for itself, I want one rule: what the button made, the button releases.

For the lock I read the file's bytes and build the image from a MemoryStream. File.ReadAllBytes closes the file before it returns, so the file is free once the picture is shown. With "run.png" then "stop.png", run.png is unlocked right after the first call, the second call shows stop.png and disposes the first image, and a final null leaves Image empty and the second image disposed. The stream itself has to stay open as long as the image lives, so I deliberately do not wrap it in a using block, and a comment says why.

The obvious alternative is to keep Image.FromFile and copy the result into a new Bitmap inside a using block. That also frees the file, but the copy is redrawn: it takes on a default resolution, loses the original format and keeps only one frame of an animated picture. Buttons could look different afterwards. Building from memory decodes the same data, so the picture stays what it was. Merely disposing the old image on replacement would be smaller still, but the file on display would stay locked, and that is the one people most likely want to update.

Loading from memory has one side effect that I accept and state. Image.FromFile reports a file that is no picture with an OutOfMemoryException, while Image.FromStream reports it with an ArgumentException, and a file that cannot be read now fails in ReadAllBytes with its own I/O error. The failure still surfaces to whoever sets the value. A handler that catches only the old type would miss it; I think that is improbable, but it has to be checked. Because loading happens before anything is assigned, a failed load leaves the old picture in place and still owned.

Disposal needs a clear idea of ownership. PSBitmap also accepts an Image object directly, and such an image may be shared by several buttons or come from resources. Disposing it would break the others. So the new loadedBitmap field holds only an image that this button loaded from a file; an image supplied by a caller is shown and never disposed here. Replacing a loaded picture with a supplied one disposes the loaded one and resets the field to null.

Reading is the subtle side. GetPropertyValue returns Image itself for PSBitmap, and today a caller may keep that object for as long as it likes. If the button later disposed it, the caller would hold a dead image. I therefore let the button give up ownership at that moment: the object returned is the same as before, but the field forgets it, and the garbage collector reclaims it as it does now. That costs prompt release for pictures that are read back, yet no file lock remains, because the image lives in memory. Code that reads the inherited Image property directly and keeps the object bypasses this; that use still has to be checked.

The same object can also come back in, for instance when someone passes the button's own Image to SetPropertyValue. In ShowBitmap the comparison with loadedBitmap catches this, so the button neither disposes what it is showing nor loses track of it. The order matters too: the new image is assigned first and the old one disposed second, so the button never refers to a disposed image while it can still be asked to paint.

I considered skipping the load when the same file name arrives twice. I leave that out, because once the file is no longer locked it can be rewritten under the same name, and setting the name again is then the natural way to pick up the new content. As today, each call reads the file afresh, with the earlier image now released. Unknown file names keep their result: File.Exists gives false, also for null, and the bitmap is cleared.

In Dispose I only act when disposing is true, since managed objects must not be touched from a finalizer. A loaded picture is taken off the button and disposed, then the tool tip, and then the base class runs. Detaching the picture first means base class cleanup does not meet a disposed image. A second Dispose call finds loadedBitmap null, and disposing a ToolTip twice is harmless. An image handed in by a caller is not disposed here either.

Callers need no adjustment. The panels that create these buttons set attribute names, types and operations on PSBitmap and its neighbours, and all of that goes through members whose signatures stay as they are. The click handling and the notification in OnClick do not change.

A test should write a small picture to a temporary file, set PSBitmap to its name and delete the file while the button still shows it, which fails at present. It should then set a second file and check that the first image, taken from the Image property beforehand, is disposed, while one obtained through GetPropertyValue is still usable after the same swap. An image passed in as an object must survive both replacement and disposal of the button. Finally, a text file renamed to a picture should throw and leave the earlier bitmap shown.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Button whose label, bitmap, tool tip, enabled and visible states can be linked to
     /// attributes. A click launches the service that EVTClick names.
+    /// A bitmap given by file name is loaded into memory, so its file stays free, and is released
+    /// by the button. A bitmap given as an image still belongs to whoever supplied it.
     /// </summary>
     public class PSButton : global::Syncfusion.Windows.Forms.ButtonAdv, IWidgetControl, IActionsControl
     {
@@ -20,6 +22,11 @@
         private readonly WidgetProperties properties;
         private readonly Dictionary<string, ActionProperty> actions = new Dictionary<string, ActionProperty>();
         private readonly ToolTip toolTip = new ToolTip();
+
+        /// <summary>
+        /// Bitmap that the button loaded from a file and has to release, null if there is none
+        /// </summary>
+        private Image loadedBitmap;
 
         public PSButton()
         {
@@ -108,7 +115,7 @@
                     Text = propertyValue == null ? string.Empty : propertyValue.ToString();
                     break;
                 case "PSBitmap":
-                    Image = propertyValue as Image ?? (propertyValue is string && System.IO.File.Exists((string)propertyValue) ? Image.FromFile((string)propertyValue) : null);
+                    ShowBitmap(propertyValue);
                     break;
                 case "PSToolTip":
                     toolTip.SetToolTip(this, propertyValue == null ? null : propertyValue.ToString());
@@ -117,6 +124,50 @@
                     properties.SetControlValue(this, propertyName, propertyValue);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the given image, or the image file of the given name, and releases the bitmap
+        /// that the button loaded before. Any other value clears the bitmap.
+        /// </summary>
+        private void ShowBitmap(object bitmapValue)
+        {
+            Image bitmap = bitmapValue as Image;
+            bool ownedByButton = bitmap == null || bitmap == loadedBitmap;
+            if (bitmap == null)
+                bitmap = LoadBitmap(bitmapValue as string);
+
+            // Replace first and release afterwards, the button must not paint a disposed image
+            Image previousBitmap = loadedBitmap;
+            Image = bitmap;
+            loadedBitmap = ownedByButton ? bitmap : null;
+            if (previousBitmap != null && previousBitmap != bitmap)
+                previousBitmap.Dispose();
+        }
+
+        /// <summary>
+        /// Loads an image file without keeping the file open
+        /// </summary>
+        /// <returns>The image, or null if the file does not exist</returns>
+        private static Image LoadBitmap(string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+                return null;
+
+            // The image needs its stream for as long as it lives, so the stream is not disposed here
+            System.IO.MemoryStream content = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(fileName));
+            return Image.FromStream(content);
+        }
+
+        /// <summary>
+        /// Returns the bitmap shown. The reader may keep it, so the button no longer releases it.
+        /// </summary>
+        private Image HandOutBitmap()
+        {
+            Image bitmap = Image;
+            if (bitmap == loadedBitmap)
+                loadedBitmap = null;
+            return bitmap;
         }
 
         public object GetPropertyValue(string propertyName)
@@ -126,7 +177,7 @@
                 case "PSLabel":
                     return Text;
                 case "PSBitmap":
-                    return Image;
+                    return HandOutBitmap();
                 case "PSToolTip":
                     return toolTip.GetToolTip(this);
                 default:
@@ -139,5 +190,19 @@
             base.OnClick(e);
             properties.NotifyAction(this, Name + "." + EVT_CLICK, EVTClick);
         }
+
+        /// <summary>
+        /// Releases the bitmap loaded by the button and its tool tip
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (loadedBitmap != null)
+                    ShowBitmap(null);
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
